The narrator tests check rewinding too loosely. After a rewind back out of a picture, only the text at the end of a fixed wait is looked at, so a skipped character or a garbled intermediate text on the way passes unnoticed. Rewinding while a line is simply being typed, with no picture involved, is not tested at all, although the class says the script rewinds with time. Please hold typing after a rewind to the same character-by-character standard as ordinary typing, cover the plain case too, and keep every existing check.

The first test already has a strict idea of correct typing. It steps 700 frames, records each new non-empty text, and compares the list with every prefix of every expected line. A skipped, doubled or misplaced character makes the lists differ. That is the right standard for something whose whole job is to show characters one at a time.

The rewind test does not meet that standard. Once the rewind ends it stores the current text in typed, checks that it starts with "Wa", runs Host.Frame(60) in one go, and then checks that the final text starts with typed and is longer. Nothing is sampled during those 60 frames, so the two closing assertions only speak about the end state.

An example shows the gap. Suppose typed is "Wa" and the typewriter then shows "Wake" followed by the rest up to "Wake up.", never showing "Wak". Under the present lines "Wake up." starts with "Wa" and has 8 characters against 2, so the test passes. With sampling, the recorded list is "Wa", "Wake" and so on, while the expected list has "Wak" in second place, so the comparison fails at the character that went missing. Resuming is the moment when a position in the line and the shown text could most easily disagree, so this is where I want the stricter look.

The recording rule is sound and I want it in more than one test, so I move it into RecordShown, which takes the list from its caller instead of creating one. That matters for the rewind: I can seed the list with typed, and then it makes no difference whether the first frame afterwards still shows typed or already has the next character. A repeated text is not recorded twice, and the expected list can always begin at typed.Length. The first test passes its empty list and 700 frames, so what it records is unchanged.

The expected side gets the same treatment. Prefixes returns the prefixes of a line between two lengths. The first test asks for lengths 1 through line.Length, which gives the same 33 entries as today. The picture test asks for typed.Length up to the length shown after the 60 frames. I deliberately do not demand the complete line there, because the present assertions only promise progress within 60 frames, and I would rather not tie that test to a typing speed it has never stated. Both existing assertions stay in front of the new one.

The wait at the start of the rewind test has a smaller weakness. The loop runs at most 200 frames until three characters are shown, but then moves on to ShowPicture whether or not they arrived. If typing never started, the failure would only surface later, at the "Wa" check, and would look like a rewind fault. TypeUntil keeps the 200-frame limit for this case and then asserts that the text is exactly the first characters of the line, "Wak" here. A setup problem is then reported as one.

The other need is a case without a picture. The class comment says the script rewinds with time, yet the existing rewind test always puts ShowPicture between typing and rewinding. Restoring after a picture and restoring in the middle of a line probably share code, but they need not fail together. I add a separate test instead of making the picture step optional in the old one, since the two state different rules and a branch inside the test would blur both.

In the new test I let six characters appear, "Wake u", and rewind for 8 frames, which goes 16 records back. That has to take back at least one character and should leave at least one, so the length of typed must lie between 1 and 5, and typed must be a prefix of the line. If the rewind did nothing, typed would still be "Wake u" with length 6 and the range check would fail. I avoid fixing an exact length, because that would pin down the typing speed, which is not what this rule is about. The wait gets 300 frames because it asks for twice as many characters; that this is ample is my inference from all three lines fitting into 700.

From there the test records one frame at a time until the whole line is shown, for at most 200 frames. If typed is "Wak", the expected list is "Wak", "Wake", "Wake ", "Wake u", "Wake up", "Wake up.". Stopping at the full line keeps the narrator's next line out of the list, so the result does not depend on how long a finished line stays up. If typing stalls, the loop runs out and the list is too short, which fails the comparison instead of hanging.

Several places now depend on the same sentence, so it becomes the constant FirstLine, used in the first test's line array as well. The header comment describes the tests one by one, so it has to mention the stricter check and the third test. Everything stays inside the test class, and the new code needs nothing beyond the calls these tests already make, plain lists and one more xUnit assertion.

@@ -4,7 +4,8 @@
  * the list with every prefix of each expected line, so a skipped, repeated or out-of-order
  * character fails it. The second test builds the scene with Level.Systems, rewinds through
  * TimeManager's load mode to a point before a picture, and checks that typing resumes from the
- * rewound text.
+ * rewound text, one character at a time. The third test rewinds within a line, with no picture
+ * in between, and checks that the characters taken back are typed again up to the line's end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 // rewinds with time.
 public class NarratorTests
 {
+    // The first line of the S1-1 script, the one both rewinding tests go back into.
+    private const string FirstLine = "Wake up.";
+
     [Fact]
     public void LevelLinesAreTypedOutInOrder()
     {
@@ -45,19 +49,13 @@
 
         List<string> shown = new List<string>();
         // 700 frames is the bound in which all three lines must finish.
-        for (int i = 0; i < 700; i++)
-        {
-            Host.Frame();
-            // A text is recorded only when it differs from the last one recorded, so frames with
-            // no new character and the empty gaps between lines add nothing.
-            if (text.text != "" && (shown.Count == 0 || shown[shown.Count - 1] != text.text)) shown.Add(text.text);
-        }
+        RecordShown(text, shown, 700);
 
         List<string> expected = new List<string>();
         // Expands each line into its prefixes: "Wake up." gives "W" through "Wake up.", 8 entries,
         // and with 17 and 8 more the list holds 33.
-        foreach (string line in new[] { "Wake up.", "The door is open.", "Get out." })
-            for (int n = 1; n <= line.Length; n++) expected.Add(line.Substring(0, n));
+        foreach (string line in new[] { FirstLine, "The door is open.", "Get out." })
+            expected.AddRange(Prefixes(line, 1, line.Length));
         Assert.Equal(expected, shown);
     }
 
@@ -71,7 +69,7 @@
         TypewriterText typewriter = TypewriterText.GetInstance();
         // Waits, for at most 200 frames, until three characters are shown, so the rewind target
         // falls inside a line being typed.
-        for (int i = 0; i < 200 && typewriter.text.text.Length < 3; i++) Host.Frame();
+        TypeUntil(typewriter.text, 3, 200);
         typewriter.ShowPicture("Blank", 1);                      // as the narrator shows a picture line
         Host.Frame(10);
 
@@ -80,10 +78,63 @@
         TimeManager.GetInstance().EndLoad();
         string typed = typewriter.text.text;
         Assert.StartsWith("Wa", typed);
-        Host.Frame(60);
+        List<string> shown = new List<string> { typed };
+        RecordShown(typewriter.text, shown, 60);
         // The rewound text must stay a prefix and grow, so typing goes on from where the rewind
         // left it instead of starting over.
         Assert.StartsWith(typed, typewriter.text.text);
         Assert.True(typewriter.text.text.Length > typed.Length);
+        // On the way there, no character may be skipped or shown out of order.
+        Assert.Equal(Prefixes(FirstLine, typed.Length, typewriter.text.text.Length), shown);
+    }
+
+    // Rule: rewinding within a line takes characters back, and they are typed again one at a time.
+    [Fact]
+    public void RewindingWithinALineTypesTheCharactersAgain()
+    {
+        Host.Reset();
+        Host.AddScene("S1-1", Level.Systems);
+        Host.LoadScene("S1-1");
+        TypewriterText typewriter = TypewriterText.GetInstance();
+        TypeUntil(typewriter.text, 6, 300);
+
+        TimeManager.GetInstance().StartLoad();
+        Host.Frame(8);                                           // 16 records back: still inside the line
+        TimeManager.GetInstance().EndLoad();
+        string typed = typewriter.text.text;
+        Assert.InRange(typed.Length, 1, 5);
+        Assert.StartsWith(typed, FirstLine);
+
+        // Stops at the full line, so the narrator's next line is not recorded.
+        List<string> shown = new List<string> { typed };
+        for (int i = 0; i < 200 && typewriter.text.text != FirstLine; i++) RecordShown(typewriter.text, shown, 1);
+        Assert.Equal(Prefixes(FirstLine, typed.Length, FirstLine.Length), shown);
+    }
+
+    // Runs frames until the first line shows the given number of characters, and fails if it does not.
+    private static void TypeUntil(Text text, int length, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && text.text.Length < length; i++) Host.Frame();
+        Assert.Equal(FirstLine.Substring(0, length), text.text);
+    }
+
+    // Runs the frames one by one and adds each new text to the list.
+    private static void RecordShown(Text text, List<string> shown, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame();
+            // A text is recorded only when it differs from the last one recorded, so frames with
+            // no new character and the empty gaps between lines add nothing.
+            if (text.text != "" && (shown.Count == 0 || shown[shown.Count - 1] != text.text)) shown.Add(text.text);
+        }
+    }
+
+    // The prefixes of the line from one length to another, both included.
+    private static List<string> Prefixes(string line, int from, int to)
+    {
+        List<string> prefixes = new List<string>();
+        for (int n = from; n <= to; n++) prefixes.Add(line.Substring(0, n));
+        return prefixes;
     }
 }
